During a combo attack the avatar turns to its target only once per action, before the animation starts. If the target moves while the animation plays, the avatar keeps swinging at the old spot. It should keep following a target that is still there, so blows stay aimed at it.

Each pass of the loop in Coroutine_Action has the target in avatar_Net, and when it is not null calls LookAt and copies its position into skillTouchPosition. Then StartAction begins the animation, and the inner loop only waits for the end of each frame until isComplete is true. Nothing in that wait looks at the target again, so both facing and touch position are as old as the start of the action. The longer the animation, the further off they can be.

I want to repeat the same two steps on every frame of the wait. They belong together: turning without moving skillTouchPosition would leave the avatar facing one place and aiming at another. So I put them in one small helper, AimAtTarget, and call it both before the action and inside the wait. Refreshing only in OnActivate_Skill is tempting, but that method already receives its list of targets, so it is probably too late to affect who is hit, and the avatar would snap round at the blow. I also keep the avatar already found for the action instead of looking it up by number every frame; the lookup still happens once per action.

Take a caster at the origin and a target at (0, 0, 5) that walks to (3, 0, 5) during the animation. Today skillTouchPosition stays (0, 0, 5) until the next action. With the change it reaches (3, 0, 5) while the animation is still running. A target that stands still gives the same position either way.

The target may vanish mid-animation, so the wait needs its own null check; avatars are probably Unity objects, for which a destroyed one compares equal to null. In that case the last aim simply stays. When no target was found at all, the action's own LookAt mode is applied once as before. Aiming before the yield means no extra turn after the animation completes. An action with ImmediatelyStartMove could be steered by the fresher position, which still has to be checked in play. A test should pin down the moving target, the one that disappears, and the missing one.

@@ -2,7 +2,7 @@
  * Runs a combo attack aimed at one user: entry reads the skill index, the target's user number and
  * the caster, starts the action coroutine and calls master.Immoveable. Before each action the
  * target is resolved again, as the local player or a unit found by user number, and the avatar
- * faces it before animating at the current attack speed. Leaving stops every coroutine and action.
+ * faces it before and while animating at the current attack speed. Leaving stops every coroutine and action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,15 @@
 		base.OnActivate_Skill(i_targetAvatarList);
 	}
 
+	/// <summary>
+	/// Turns the avatar to the target and puts the skill's touch position on it.
+	/// </summary>
+	private void AimAtTarget(Avatar_Net i_target)
+	{
+		this.m_avatar.LookAt(i_target);
+		this.m_avatar.skillTouchPosition = i_target.transform.position;
+	}
+
 	protected override IEnumerator Coroutine_Action(Action_Info[] i_skillActionList)
 	{
 		for (int actionInfoIndex = 0; actionInfoIndex < i_skillActionList.Length; actionInfoIndex++)
@@ -88,8 +97,7 @@
 			}
 			if (avatar_Net != null)
 			{
-				this.m_avatar.LookAt(avatar_Net);
-				this.m_avatar.skillTouchPosition = avatar_Net.transform.position;
+				this.AimAtTarget(avatar_Net);
 			}
 			else
 			{
@@ -114,6 +122,11 @@
 				{
 					while (!actionAnimation.isComplete)
 					{
+						// Follow a moving target; if it disappears, the last aim is kept.
+						if (avatar_Net != null)
+						{
+							this.AimAtTarget(avatar_Net);
+						}
 						yield return new WaitForEndOfFrame();
 					}
 				}
